Confirming in the EC fulfillment view model does nothing. The command is always available, yet running it never asks the dialog to close and never hands over a document, so Cancel is the only command that produces a result. The view model also has no notion of which listed document the user has chosen.

Confirming should close with a positive result and the chosen document. The choice must be bindable from the view, and confirming must be unavailable while nothing is chosen. If only one document is listed, it should start out chosen. Reloading the list must not leave an outdated choice behind. Cancel stays as it is.

The defect sits in `Confirm`. Its body is a single `await Task.CompletedTask`, so it finishes at once and has no effect. `CanConfirm` is static and returns true, so a bound button looks usable at all times. `Cancel`, just above it, raises `RequestClose` with false and null. The event carries a flag and a `Document?`, so it clearly has room for a positive answer, but nothing in the confirm path ever sends one.

I know that `DocumentECFulfillmentDialog` receives this view model in its constructor and subscribes to `RequestClose`. The listening side therefore exists already, and the event signature can stay exactly as it is. The handler probably turns the flag into the dialog result and keeps the document for whoever opened the dialog. That still has to be checked for the true case, since this view model has never sent it.

Simply raising the event with true from `Confirm` is not enough, because there is no document to send. The view model holds the `Documents` collection but no record of which entry the user picked. So the real cause is a missing piece of state, and the empty method is its symptom. I add a nullable `SelectedDocument` next to `Documents`, have `Confirm` send it, and make `CanConfirm` depend on it. `CanConfirm` has to become an instance method for that; it is private, so no outside code can depend on its being static.

I considered passing the document as a command parameter instead. `Confirm` has no parameter today, and adding one would change the generated command's type and the public method's signature, so any code that calls it plainly would break. A property leaves both alone. It also gives the view an ordinary binding target, and it lets the view model itself decide what is chosen at the start, which a parameter could not do.

The property's setter has two duties: notify bindings, and tell `ConfirmCommand` to evaluate its condition again. Without the second, a WPF button would keep the state it read first and stay disabled after the user picks a row. I write the property out by hand with `SetProperty` from `ObservableObject`, so both effects stand together, and the command is notified only when the value really changes. `ConfirmCommand` itself already comes from the `RelayCommand` attribute on `Confirm`.

Take three EC documents where one has no lines, so the list holds two entries. At present `CanConfirm` gives true, and running `Confirm` raises nothing. With the new lines `SelectedDocument` starts as null, `CanConfirm` gives false and the button is disabled. Once the user picks the second entry, the setter notifies the command, `CanConfirm` gives true, and `Confirm` raises `RequestClose` with true and that same object.

Now take a single EC document with lines. Today the outcome is the same silence. Afterwards the refresh ends with `Documents.Count` equal to 1, so `SelectedDocument` becomes that entry and confirming works right away. I think this is fair, because there is nothing to choose between. With two or more entries I preselect nothing, since quietly taking the first would make it easy to fulfil the wrong document. With an empty list the selection stays null and only Cancel is of use.

`RefreshDocuments` also needs care, because it clears the collection and fills it with freshly loaded objects. A selection made before a refresh would then point at an object that is no longer in the list, and `Confirm` would hand over that stale copy. I reset the selection just before `Documents.Clear()`, so between refreshes a choice made from the list always belongs to the current entries. Carrying the old choice over by identity would be kinder, but it would need a matching rule, and losing a selection on reload is harmless when confirming is then disabled.

`Confirm` is a public method, so it can be called without going through the command's condition. I therefore read the selection into a local and return early when it is null. That gives the listener a simple guarantee: a true flag always comes with a document, and null arrives only with false. The file's opening comment and the summary on the event mention only Cancel, so both need to describe the new outcome too. `Cancel` itself needs no change.

A test should pin down that with two listed entries `ConfirmCommand.CanExecute(null)` is false at first and true after a selection, and that confirming raises the event once with true and the selected object. It should also check that a single entry starts selected, that calling `Confirm` directly without a selection raises nothing, and that Cancel still sends false and null even when an entry is selected. Outside this class one thing remains to be verified: the dialog's list must bind its selected item to `SelectedDocument`. Until it does, a list of several entries leaves the confirm button disabled, which is at least more honest than a button that does nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads every document of the type with code "EC", including its lines and each line's product,
  * and keeps those with at least one line in an observable collection for binding. The constructor
- * resolves its services from the service locator and blocks until that load ends. Cancel raises
- * RequestClose with false and no document.
+ * resolves its services from the service locator and blocks until that load ends. Confirm raises
+ * RequestClose with true and the selected document, and is available only while one is selected.
+ * Cancel raises RequestClose with false and no document.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,11 +25,27 @@
     private readonly ISeriesService _seriesService;
     private readonly IEntityEventStore _entityEventStore;
     private DocumentType _ecDocumentType;
+    private Document? _selectedDocument;
 
     public ObservableCollection<Document> Documents { get; } = new();
 
     /// <summary>
-    /// The flag and document go to the listener; Cancel sends false and null.
+    /// The entry of <see cref="Documents"/> that Confirm hands over, or null while none is chosen.
+    /// </summary>
+    public Document? SelectedDocument
+    {
+        get => _selectedDocument;
+        set
+        {
+            // CanConfirm depends on the selection, so a bound button has to ask again.
+            if (SetProperty(ref _selectedDocument, value))
+                ConfirmCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// The flag and document go to the listener; Confirm sends true and the selected document,
+    /// Cancel sends false and null.
     /// </summary>
     public event Action<bool, Document?>? RequestClose;
 
@@ -68,12 +85,19 @@
             filter: new DocumentFilter { DocumentTypeId = _ecDocumentType.Id!.Value });
 
         // Clearing first makes a repeated refresh replace the list rather than append to it.
+        // The selection goes too, since it would point at an entry that is no longer listed.
+        SelectedDocument = null;
         Documents.Clear();
         // Documents with null or empty line lists are skipped, so three EC documents where one has
         // no lines give two entries.
         foreach (var doc in docs)
             if (doc.DocumentLines != null && doc.DocumentLines.Count != 0)
                 Documents.Add(doc);
+
+        // A lone entry leaves nothing to choose, so it starts out selected. With several entries
+        // the user has to pick one.
+        if (Documents.Count == 1)
+            SelectedDocument = Documents[0];
     }
 
     [RelayCommand]
@@ -83,11 +107,20 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Hands the selected document to the listener. Does nothing while none is selected.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     public async Task Confirm()
     {
+        // A direct call bypasses CanConfirm, and true must never arrive without a document.
+        var document = SelectedDocument;
+        if (document == null)
+            return;
+
+        RequestClose?.Invoke(true, document);
         await Task.CompletedTask;
     }
 
-    private static bool CanConfirm() => true;
+    private bool CanConfirm() => SelectedDocument != null;
 }
